The firmware reader accepts an image file as valid as soon as a single read returns any bytes. A file cut short before its 18th byte is reported as read, and the missing version bytes come from the buffer's zero fill. A truncated app image could then seem newer than a device's firmware and get flashed. A short read could also drop real version bytes. A version should count as read only when both version bytes actually come from the file. A file too short to hold them should be treated like a missing one, and the reason should be logged.

Today GetVersionFromFile opens the image, allocates a zeroed buffer of BUFF_SIZE_TO_READ_VERSION bytes and makes one call to fileStream.Read. If that call returns anything above zero, it copies bytes[MINOR_VERSION_OFFSET] and bytes[MAJOR_VERSION_OFFSET] into the ref parameters and returns true. The comment above the check admits the weakness: a file shorter than 18 bytes leaves the version positions at the zero fill. The method still reports success, and the constructor then marks the reader initialized.

This is worse than a harmless 0v0. Take a 17-byte app file whose byte 16 is 5. The read returns 17, which is above zero. The minor version becomes 5 and the major takes the zero fill, so the file version is 0v5. Against a device reporting 0v3, ShouldUpdateApplication passes the non-zero guard. m_appMajorVersion equals the device major, and 5 is greater than 3, so it returns true. The updater would then push a truncated image. A 10-byte file gives 0v0 and returns true. That only wrongly sets m_bInitialized, but it still hides a broken image behind a log line that looks like a normal version.

The second weakness is the single Read call. A stream is allowed to return fewer bytes than requested even when more are available. Local files rarely do that, but the method then trusts a partial buffer in the same way. Both problems have the same cure. The method should keep reading until the buffer holds BUFF_SIZE_TO_READ_VERSION bytes or the stream reports end of file. It should then decide success from the total actually read, not from whether the first read was non-empty.

The threshold is MAJOR_VERSION_OFFSET + 1. Both version bytes must come from the file, and the major byte is the later of the two. I give this threshold its own constant next to the offsets, so it follows them if the layout ever moves. I do not require the full 20 bytes. Bytes 18 and 19 are read only because the buffer happens to be that size, and nothing depends on them. Demanding them would reject images that hold a perfectly good version.

On the short path the method returns false and leaves the ref values alone. This matches what the catch block already does for a missing or unreadable file, so a too-short file now behaves exactly like a missing one. In the constructor, the fields stay at 0v0. If the other file is fine, m_bInitialized still follows the existing either-file rule. If neither is fine, it stays false. A Should method whose file version is 0v0 cannot return true: the major comparison fails, and the minor comparison cannot exceed any value. So the truncated image is never offered for flashing.

I also log the short-file case with AppHelper.LogAppend. I build the message with string.Format, the way the constructor already does, and it names the path, the number of bytes read and the number needed. Without this line the only trace would be a 0v0 version in the constructor's log. That looks the same as a missing file, which at least leaves an exception in the log. The message is the only diagnostic for this case, so it belongs to the fix rather than being extra logging.

One alternative is to check fileStream.Length before reading. That handles truncation but not a short read, and it relies on the stream being seekable. The read loop covers both cases with one count. Another idea is to let the Should methods reject a 0v0 file version. That would only hide the symptom: a 17-byte file yields 0v5, not 0v0, so the real fault would slip through.

The loop stops on a non-positive return, so an empty file ends with a total of 0. The method returns false and logs it. Before, the same empty file also returned false, but silently, so an empty file's result does not change. A file of exactly 18 bytes reaches the threshold and gives the same version as before. A file of 20 bytes or more fills the buffer and gives the same version as before. Callers that pass well-formed images see no difference. The test that writes an image and asserts true for GetVersionFromFile probably writes at least 18 bytes. If it does, it keeps passing, but that still has to be checked.

A few comments become false and need mending. The comment above the read describes the old rule and should describe the new one. In the constructor, the note about the unread file should now say that a too-short file also counts as unread. The file header says the reader is initialized "if either file was read". It should say that a version has to be read from either file. The catch comment stays accurate as it is.

A test should pin the boundary. A 17-byte file whose byte 16 is non-zero must return false and leave the ref values at what they held before. An 18-byte file must return true with the two bytes it contains. A zero-length file must return false. With the reader's fields set to 0v0 through reflection, as the existing tests already do, ShouldUpdateApplication(0, 3) must return false.

@@ -1,7 +1,8 @@
 /*
  * Reads the version bytes from the app and boot firmware image files in the running assembly's
  * directory, and decides whether a device needs updating. The constructor locates both files and
- * stores their paths and versions, and it marks the reader initialized if either file was read.
+ * stores their paths and versions, and it marks the reader initialized if a version was read from
+ * either file. A file too short to hold both version bytes counts as unread.
  * ShouldUpdateApplication and ShouldUpdateBootLoader compare a device's reported version against
  * those stored values. The path getters supply the image files for the update.
  */
@@ -24,6 +25,10 @@
         private const int MINOR_VERSION_OFFSET = 16;
         private const int MAJOR_VERSION_OFFSET = 17;
         private const int BUFF_SIZE_TO_READ_VERSION = 20;
+        /// <summary>
+        /// An image must hold at least this many bytes for both version positions to come from the file.
+        /// </summary>
+        private const int MIN_BYTES_TO_READ_VERSION = MAJOR_VERSION_OFFSET + 1;
         private const string APP_FIRMWARE_FILE_NAME = "Imu_App_Firmware";
         private const string BOOT_FIRMWARE_FILE_NAME = "Imu_Boot_Firmware";
 
@@ -35,13 +40,31 @@
                 using (FileStream fileStream = new FileStream(firmwarePath, FileMode.Open, FileAccess.Read))                
                 {
                     byte[] bytes = new byte[BUFF_SIZE_TO_READ_VERSION]; 
-                    // Any non-empty read counts as success. A file shorter than 18 bytes leaves
-                    // the version positions at the buffer's zero fill, which gives 0v0.
-                    if (fileStream.Read(bytes, 0, BUFF_SIZE_TO_READ_VERSION) > 0)
+                    // A single Read may return fewer bytes than asked for, so keep reading until
+                    // the buffer is full or the end of the file is reached.
+                    int totalRead = 0;
+                    while (totalRead < BUFF_SIZE_TO_READ_VERSION)
+                    {
+                        int nRead = fileStream.Read(bytes, totalRead, BUFF_SIZE_TO_READ_VERSION - totalRead);
+                        if (nRead <= 0)
+                        {
+                            break;
+                        }
+                        totalRead += nRead;
+                    }
+                    // Both version positions must have come from the file. A shorter file counts
+                    // as unreadable and the ref values keep what they held, instead of taking the
+                    // buffer's zero fill as part of the version.
+                    if (totalRead >= MIN_BYTES_TO_READ_VERSION)
                     { // Minor version is at 16 and major version is at 17                            
                         minorVersion = bytes[MINOR_VERSION_OFFSET];
                         majorVersion = bytes[MAJOR_VERSION_OFFSET];
                         bRetCode = true;
+                    }
+                    else
+                    {
+                        AppHelper.LogAppend(string.Format("Firmware file {0} is too short to hold a version ({1} bytes read, {2} needed)",
+                            firmwarePath, totalRead, MIN_BYTES_TO_READ_VERSION));
                     }
                 }
             }
@@ -74,8 +97,9 @@
                 AppHelper.LogAppend(string.Format("{0} OTAU Firmware file Boot Version = {1}v{2} ",
                 "MiroRen", m_bootMajorVersion, m_bootMinorVersion));
 
-                // One readable file is enough. The unread file's version stays 0v0, so its Should
-                // method then returns false for any device version.
+                // One file with a readable version is enough. A file that is missing, unreadable or
+                // too short to hold a version leaves its version at 0v0, so its Should method then
+                // returns false for any device version.
                 if (bRetAppVer || bRetVerBoot)
                 {
                     m_bInitialized = true;
